The LED display decides which dots light up using a brightness cut-off fixed at 127. Images with dim or coloured content, such as red text, come out blank or wrong. The cut-off should be settable from the designer and in code, and changing it should redraw the current image.

Right now ReadBitmapBits turns each pixel into a weighted grayscale value and compares it with a local refcolor that is always 127. A pixel is lit only when its grey is strictly greater than that number. The result goes into the bits array, and painting reads from that array. This means the cut-off is fixed for every image. Pure red (255,0,0) gives a grey of 76, so it always stays dark, and there is nothing a user of the control can do about it.

I want to expose the cut-off as a browsable Threshold property that defaults to 127, so current behaviour does not change. It will sit in the Appearance category next to the colour properties. Bits are computed only when LCDImage is assigned, so the setter has to do more than store the value. Like the LCDImage setter, it must also re-run ReadBitmapBits on the current image and invalidate panel1 when an image is present. Otherwise the new threshold would only take effect on the next image. Rebuilding the bits inside the paint handler would also work, but it would scan the whole bitmap on every repaint, so I am keeping the read in the setter.

I will not clamp the value. A threshold below 0 simply lights every dot, and 255 or above leaves every dot dark, because grayscale never goes above 255. Both results are predictable. The comment about the strict comparison needs rewording so that it talks about the threshold instead of the literal 127. Existing callers set GapColor, GapSize, PixelSize and LCDImage and never touch the new property, so they keep getting 127. Setting the threshold while LCDImage is null only stores the value.

Some examples. Pure red at the default is 76 > 127, which is false, so the dot is dark, same as today. With Threshold set to 60, 76 > 60 is true and the dot lights. Pure green gives 150 and is lit at the default, but it turns dark at a threshold of 160. A test should check that a grey of exactly the threshold stays dark, and that changing Threshold after assigning LCDImage changes the bits without assigning the image again.

@@ -18,6 +18,7 @@
         private Color _GapColor = Color.Black;
         private int _PixelSize = 5;
         private int _GapSize = 1;
+        private int _Threshold = 127;
 
         /// <summary> 
         /// Constructor
@@ -86,6 +87,26 @@
         }
 
         /// <summary>
+        /// Threshold Property
+        /// </summary>
+        [Browsable(true), Category("Appearance")]
+        [Description("Brightness (0-255) a pixel must exceed to light its LED.")]
+        public int Threshold
+        {
+            get { return _Threshold; }
+            set
+            {
+                _Threshold = value;
+                // Bits are only read when an image is set, so re-read them for the new threshold.
+                if (_LCDImage != null)
+                {
+                    ReadBitmapBits(_LCDImage);
+                    panel1.Invalidate(); // Refresh Image
+                }
+            }
+        }
+
+        /// <summary>
         /// LCDImage Property
         /// </summary>
         [Browsable(true), Category("Appearance")]
@@ -121,7 +142,7 @@
         /// <returns> Bitarray </returns>
         private BitArray ReadBitmapBits(Bitmap bitmap)
         {
-            int refcolor = 127; //Brightness reference from 0-255;
+            int refcolor = _Threshold; //Brightness reference from 0-255, default 127;
             int ii = 0;
             int length = bitmap.Height * bitmap.Width;
             bits = new BitArray(length);
@@ -137,8 +158,8 @@
                     // gives 76 and stays dark, while pure green gives 150 and is lit.
                     int grayscale = ((int)((pixel.R * .3) + (pixel.G * .59) + (pixel.B * .11)));
 
-                    // The test is strictly greater than, so a grey of exactly 127 is dark and 128
-                    // is lit.
+                    // The test is strictly greater than, so a grey equal to the threshold is dark
+                    // and one above it is lit (with the default of 127, 127 is dark and 128 lit).
                     if (grayscale > refcolor)
                         bits[ii] = true;
                     else
